Silkscreen strokes that end exactly where they start come out broken. An arc with a 360° sweep, or a Bézier curve that returns to its first point, loses its last segment, so thin rings show a gap and no longer enclose a hole. Very small full-turn arcs are worse: they collapse to a flat bar or a coarse polygon. Such strokes should be drawn along their whole length, and a full-turn arc should be as round as a circle of the same radius. Partial arcs, filled shapes, outlined rectangles and polygons, and text should keep the results they have now.

The fault sits in `ToPath64`. After scaling and rounding, it compares the first and last points and removes the last one when they are equal. That is right for a ring, where the segment back to the start is implied by whoever consumes the path. But `BuildStroke` calls the same helper for open strokes too, and there nothing implies that segment. The repeated point is the real end of the last segment, so removing it removes the segment.

A full-turn arc of radius 1 mm centred on the origin and starting at 0° shows this. Its length is about 6.283 mm, so at one step per 0.1 mm `BuildArcPoints` produces 63 segments and 64 points. The first and last both round to (10000, 0), the last is dropped, and 62 segments remain. The missing piece is about 0.0997 mm long. With a 0.05 mm stroke, round caps of 0.025 mm at each end still leave roughly 0.05 mm open, so the result is a C shape with no enclosed hole. A wider stroke hides the gap in the middle but keeps a notch. With the last point kept, the path has all 64 points and the two ends meet at the same place.

`BuildStroke` already knows whether its input is a ring, because it takes `closed`. The smallest honest fix is to hand that on to `ToPath64` and make the removal depend on it. I default the parameter to true, so any call that passes only points still gets the treatment it gets today. That suits outlines meant to be filled, where a duplicated start vertex has no use.

The other way would be to spot coinciding ends in `BuildStroke` and switch the stroke to a ring. I prefer not to: it overrides what the caller asked for and needs a second comparison after rounding. An open path with both ends on one point needs no special case, since the round caps overlap there and cover the joint. An arc whose ends differ by one Clipper unit already keeps its last point today, so both cases now follow the same route.

Keeping the point is not enough for tiny arcs, because the segment floor in `BuildArcPoints` is two. At radius 0.03 mm a full turn is about 0.188 mm long, which gives exactly two segments: out to (-300, 0) and back to (300, 0). Today the return point is dropped and a straight bar is stroked. With only the first fix the path would go there and back along the same line, and the picture would be the same bar. So a sweep of 360° or more needs a higher floor, and I use 12, the floor a circle gets. That example then has 12 segments and 13 points, and a thin stroke can enclose a hole.

I apply the higher floor only to full turns, in either direction, by testing the absolute sweep. Scaling the floor with the angle would be neater in theory, but it would also alter small partial arcs: a 90° arc of radius 0.1 mm has two segments now and would get three. Those are drawn acceptably already, and I don't want their outlines to move. Above roughly 0.19 mm radius the length rule gives 12 or more segments for a full turn anyway, so the floor has no effect there.

Degenerate input behaves as before. A line whose two ends round to the same point is collapsed by the consecutive-duplicate check before the closing check runs, so it still has one point and still fails the `path.Count < 2` test. A zero-sweep arc goes the same way. `BuildSurfaces`, which the rest of the program calls, needs no change in how it is called; only the geometry it returns for these strokes differs.

A test should build a 360° arc of radius 1 mm and width 0.05 mm and expect one surface with one hole, then repeat it with a sweep of -360°. A second should do the same at radius 0.03 mm with a width of 0.02 mm. A closed Bézier loop deserves its own case, since it reaches `ToPath64` without passing through the arc code. Finally, a 90° arc and a rectangle outline that repeats its first corner should give the same surfaces as they do now.

@@ -152,7 +152,10 @@
         bool closed,
         double width)
     {
-        Path64 path = ToPath64(points);
+        // An open stroke that ends where it starts, such as a full-turn arc, keeps its last point,
+        // because nothing else draws the segment leading back to the start. Its round end caps then
+        // overlap at the joint. A ring is closed by the offset itself and needs no repeated point.
+        Path64 path = ToPath64(points, closed);
         // A stroke needs at least two distinct finite points and a finite positive width. Anything
         // else yields no paths.
         if (path.Count < 2 || !double.IsFinite(width) || width <= 0d)
@@ -308,9 +311,16 @@
         }
 
         // The segment count follows arc length, e.g. a 90° arc of radius 1 mm is about 1.571 mm
-        // long, giving 16 segments and 17 points. At least two segments are always used.
-        double arcLength = Math.Abs(arc.SweepAngleDeg) * Math.PI / 180d * arc.Radius;
-        int segments = Math.Max(2, (int)Math.Ceiling(arcLength / MaximumCurveStepMillimeters));
+        // long, giving 16 segments and 17 points. A partial sweep uses at least two segments.
+        double sweepDegrees = Math.Abs(arc.SweepAngleDeg);
+        double arcLength = sweepDegrees * Math.PI / 180d * arc.Radius;
+        // With only two segments a full turn would run to the far side and straight back, leaving
+        // a flat bar. It therefore gets the same floor of 12 as a circle, e.g. radius 0.03 mm gives
+        // 12 segments rather than 2.
+        int minimumSegments = sweepDegrees >= 360d ? 12 : 2;
+        int segments = Math.Max(
+            minimumSegments,
+            (int)Math.Ceiling(arcLength / MaximumCurveStepMillimeters));
         var points = new List<(double X, double Y)>(segments + 1);
         for (int index = 0; index <= segments; index++)
         {
@@ -397,7 +407,14 @@
         return points;
     }
 
-    private static Path64 ToPath64(IEnumerable<(double X, double Y)> points)
+    /// <summary>
+    /// Scales points to Clipper units. Closed input, the default, loses a final point that repeats
+    /// the first, since its closing segment is implied. Open input keeps that point, since it is
+    /// the end of the last segment.
+    /// </summary>
+    private static Path64 ToPath64(
+        IEnumerable<(double X, double Y)> points,
+        bool closed = true)
     {
         var path = new Path64();
         foreach ((double X, double Y) point in points)
@@ -418,9 +435,10 @@
             }
         }
 
-        // A final vertex equal to the first is dropped, so input that repeats its start does not
-        // carry a duplicate vertex.
-        if (path.Count > 1 && path[0] == path[^1])
+        // On closed input a final vertex equal to the first is dropped, so a ring that repeats its
+        // start does not carry a duplicate vertex. On open input the same vertex is real geometry,
+        // and dropping it would leave a gap before the start.
+        if (closed && path.Count > 1 && path[0] == path[^1])
         {
             path.RemoveAt(path.Count - 1);
         }
